A risk question can be answered yes, no or neutral, and the tool already holds a text, a value and a color for each. Risk options exist only for yes and no, so a neutral answer cannot be tied to a risk at all. Nor does the tool say which risk option belongs to a given answer value, leaving that matching to whoever holds the answer. Let the neutral answer carry its own risk option, empty by default, and let callers ask the tool for the risk option of an answer value. An unanswered or unknown value must give empty text. Existing settings and defaults stay as they are.

The tool describes a question with three possible answers. YesText, NoText and NeutralText sit together, and so do YesValue, NoValue and NeutralValue. The risk side does not follow that shape: there is RiskOptionNo and there is RiskOptionYes, both starting as empty strings, and nothing for neutral. A configuration can therefore offer a neutral answer and give it a value, yet has nowhere to say what that answer means as a risk. That is the gap I want to close first, with a RiskOptionNeutral property that starts empty like its two neighbours.

The second half of the need is the link between an answer and its risk option. It exists only by naming convention: YesValue goes with RiskOptionYes, NoValue with RiskOptionNo. Any code that wants the risk for an answer has to know that pairing and write the comparison itself. Adding a third option makes this worse, because a comparison that knows only two answers would quietly pass over the new one. So I also want a GetRiskOption method that takes an answer value and returns the option paired with it.

The header comment says the class has no logic of its own, so I have to justify putting a method here. The lookup reads six settings of this object and nothing else; it does not touch the screen, the database or another tool. The pairing is a fact about these settings, and keeping it beside them is what stops it drifting. The header becomes false the moment the method exists, so its wording has to change to say that this lookup is the only logic. I prefer a method to a computed property because it needs an argument, and because serializers that walk public properties do not pick up methods.

The important edge case is null. The three values have no initializer, so they are null until somebody sets them. Suppose RiskOptionYes is "High" but YesValue has not been set. A bare comparison of a null answer with YesValue would find null equal to null and return "High" for a question nobody has answered. Checking the answer for null or empty first, and returning an empty string, rules that out. Past that check, a value that is still null can never equal the answer, so a half-filled configuration simply does not match.

With concrete settings, take YesValue "1", NoValue "0", NeutralValue "2", RiskOptionYes "High" and RiskOptionNo "Low". Today the answer "2" has a value to match but no option to lead to, and the class offers no way to ask. With RiskOptionNeutral set to "Medium", GetRiskOption("2") returns "Medium", GetRiskOption("1") returns "High" and GetRiskOption("0") returns "Low". GetRiskOption("7") matches nothing and returns an empty string.

I compare exactly, with the ordinary string equality, so "yes" does not match a YesValue of "Yes". The values are configured text, and guessing at case or trimming spaces would make two distinct settings look alike. If two answers are configured with the same value, the order yes, no, neutral decides, and the first match wins. I also leave DefaultValue out of the lookup: treating an unanswered question as if the default had been chosen would be a decision about behaviour that belongs to the caller, who can pass DefaultValue in.

An empty result has two meanings: no answer matched, or the matching answer has no risk option set. For a caller deciding whether there is a risk to record, both probably lead to the same place, so I accept that and state it in the method's comment. Nothing existing changes its name, type or default. If these settings are saved or loaded as a whole object, the additional property probably shows up there too, which still has to be checked; input without it leaves the empty default.

A test should pin each of the three pairings, the unknown value, and null and empty answers against a tool whose RiskOptionYes is set while YesValue is still null. That last case is the one a later simplification would most easily break. A check that a new tool has an empty RiskOptionNeutral, and one for the yes-first order on equal values, complete the set.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings of a risk question tool as plain settable properties with defaults and no
- * logic of its own. Unlike the data-contract tool classes beside it, it carries no DataContract or
+ * Holds the settings of a risk question tool as plain settable properties with defaults. Its only
+ * logic is picking the risk option that belongs to an answer value. Unlike the data-contract tool
+ * classes beside it, it carries no DataContract or
  * DataMember attributes, and it implements IAddoTool rather than IWelralinTool.
  */
 using Telbera.Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt;
@@ -25,6 +26,10 @@
         public string YesNo { get; set; } = bool.FalseString;
         public string RiskOptionNo { get; set; } = string.Empty;
         public string RiskOptionYes { get; set; } = string.Empty;
+        /// <summary>
+        /// Risk option of the neutral answer. Stays empty when a neutral answer carries no risk.
+        /// </summary>
+        public string RiskOptionNeutral { get; set; } = string.Empty;
         public string ActionAppName { get; set; } = string.Empty;
         public string ActionPage { get; set; } = string.Empty;
         public bool ActionStatus { get; set; } = true;
@@ -54,6 +59,10 @@
         public string YesText { get; set; }
         public string NoText { get; set; }
         public string NeutralText { get; set; }
+        /// <summary>
+        /// GetRiskOption compares an answer with this value and the two below. A value that is
+        /// still null matches no answer.
+        /// </summary>
         public string YesValue { get; set; }
         public string NoValue { get; set; }
         public string NeutralValue { get; set; }
@@ -68,5 +77,34 @@
         public string QuestionToolType { get; set; } = string.Empty;
         public bool ShowValue { get; set; }
         public string DefaultValue { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the risk option that belongs to an answer value.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact. If answers share a value, yes goes before no and no before neutral.
+        /// </remarks>
+        /// <param name="answerValue">The value of the given answer, null or empty if unanswered</param>
+        /// <returns>
+        /// The matching risk option. Empty if the question is unanswered, if no answer has this
+        /// value, or if the matching risk option is itself empty.
+        /// </returns>
+        public string GetRiskOption(string answerValue)
+        {
+            // Values that are not set are null, so a null answer must not reach the comparisons.
+            if (string.IsNullOrEmpty(answerValue))
+                return string.Empty;
+
+            if (answerValue == YesValue)
+                return RiskOptionYes;
+
+            if (answerValue == NoValue)
+                return RiskOptionNo;
+
+            if (answerValue == NeutralValue)
+                return RiskOptionNeutral;
+
+            return string.Empty;
+        }
     }
 }
